The wide/narrow tests repeat themselves in ways that make them harder to read and to extend. The dark-pixel threshold is written out in three places. Every Code 39 variant in the size test is built and then patched over two statements. The "*A*" width arithmetic is spelled out afresh for each property. The text-centring test rebuilds the Codabar symbol by hand although a builder for it already exists. I would like these tests to share that setup and arithmetic. Every check should stay as strict as it is now, so that adding a property or symbology case takes one line.

The file compares drawings in three ways, and each one decides what counts as a dark pixel. Pixels builds a row string from `image.GetPixel(x, image.Height / 3).GetBrightness() < 0.5f`. DarkPixels counts with the same expression over every row from 10 down. TextIsCentredUnderTheBars repeats it a third time to find the horizontal extent of the text. The threshold is one decision about what "dark" means for these renderings, but nothing ties the three copies together. If one of them were tuned, say because anti-aliased text edges misbehave, the others would quietly disagree. I want a single IsDark(image, x, y) that all three call, placed next to Pixels, whose comment already explains the 1-for-dark convention.

SizePropertiesChangeTheDrawing is where most of the repetition sits. Each case has the form `Code quiet = Code39(); quiet.Quiet = 10;`, and the black-ratio pair sets three properties on one line. Code39() already exists as a builder for the plain "A" symbol without a check character. The natural step is to let it take an optional `System.Action<Code>` and run it after construction. Each case then becomes `Code39(c => c.Quiet = 10)`, or a block lambda such as `Code39(c => { c.BlackRatio = 125; c.Quiet = 10; c.Element = 4; })`. The properties are still assigned after the object initializer, in the same order as now, so every symbol is configured exactly as before.

I considered giving Code39 a long parameter list with defaults for Quiet, BarRatio, CharGap and the rest. That would hard-code defaults into the test helper, and I do not know what the library's own defaults are. The action parameter avoids restating any of them. The file is already qualified with `System.Math` and `System.Text.StringBuilder` rather than by adding usings, so writing `System.Action<Code>` in full keeps that style and needs no new import. The parameter defaults to null, so the many plain `Code39()` calls keep working unchanged.

The second repetition is the width formula. The size test writes `3 * (6 * 2 + 3 * 4) + 2 * 2`, then `3 * (6 * 2 + 3 * 6) + 2 * 2`, then `3 * (6 * 3 + 3 * 6) + 2 * 3`. It is the same model of "*A*" each time: three characters of six narrow and three wide elements, joined by two gaps. A helper Code39Width(narrow, wide, gap) holds that model once, with the explanation in its comment. The call sites then state only what each property changes. For the plain symbol, Code39Width(2, 4, 2) is 3 × 24 + 4 = 76, which is what the current expression gives. With BarRatio 3, Code39Width(2, 6, 2) is 3 × 30 + 4 = 94. With Element 3, Code39Width(3, 6, 3) is 3 × 36 + 6 = 114. These numbers are unchanged.

The CharGap case currently reads `plain.Width + 2 * 5`. With the helper it can state the width directly as Code39Width(2, 4, 7), which is 3 × 24 + 14 = 86. The old expression gives 76 + 10 = 86, and the first assertion already pins plain.Width at 76, so the check is no weaker. It now also says outright that the gap is 7 rather than "2 plus 5". The comment on that line stays true as written. I keep the Quiet case relative to plain.Width, because a quiet zone lies outside the "*A*" model, and its comment about 10 + 10 pixels still holds.

The remaining size cases become one-liners with no change in meaning. BarWidth 250 still sits in the 240–260 range. The height case sets BarHeight 100 and hides the message, and its exact 100 check stays. The two black-ratio symbols differ only in BlackRatio 125, so DarkPixels still compares like with like and keeps its 1.1 factor. The rotated case, `Code39(c => c.Rotate = Rotate.Rotate90)`, still resolves Rotate to the enum type, because the class declares no member of that name. Its swapped-size and GetScaleSize assertions stay as they are.

TextIsCentredUnderTheBars builds its Codabar symbols by hand with an initializer: Type CodaBar, Value "123456", start 'a', stop 'b', CheckCharMode false. The hidden one also sets ShowMessage = false. That initializer is exactly what Codabar('a', 'b') already produces, down to the order of assignments. So shown becomes Codabar('a', 'b'), and hidden becomes the same call followed by `hidden.ShowMessage = false;`, matching the `Code x = ...; x.Prop = ...;` style the file already uses. The text-top row, the scan from that row down, and the ±12 tolerance on left + right all stay untouched.

I deliberately leave the two Codabar check-character tests alone. They rely on CheckCharMode at its default, and routing them through Codabar(), which switches it off, would mean re-enabling it by hand. That would add a setter call those tests do not make today. The Code 39 check-digit test also stays as it is: it configures a BarcodeReader with AssumeCode39CheckDigit, which the shared Read helper probably does not offer.

I watch a few edge cases. Pixels still samples the row at image.Height / 3. DarkPixels still starts at y = 10, and the text scan still starts at textTop. Only the comparison moves into IsDark, with the same strict `< 0.5f`, so a pixel of exactly half brightness still counts as light. Code39 must apply the action after the initializer so that CheckCharMode = false cannot override anything a caller sets. A null action must simply return the plain symbol.

No assertion is dropped or relaxed. Every expected width is the same integer as before, and every tolerance keeps its bounds. The tests should pass or fail under exactly the same conditions. After this, a new size property needs one configured Code39 call and, where it affects the elements, one Code39Width call, instead of another hand-expanded formula.

@@ -40,8 +40,14 @@
             var row = new System.Text.StringBuilder();
             // Reads one row a third of the way down as a string of 1 for dark and 0 for light, so
             // two drawings can be compared exactly.
-            for (int x = 0; x < image.Width; x++) row.Append(image.GetPixel(x, image.Height / 3).GetBrightness() < 0.5f ? '1' : '0');
+            for (int x = 0; x < image.Width; x++) row.Append(IsDark(image, x, image.Height / 3) ? '1' : '0');
             return row.ToString();
+        }
+
+        private static bool IsDark(Bitmap image, int x, int y)
+        {
+            // The one threshold for every pixel test here: brightness below a half counts as dark.
+            return image.GetPixel(x, y).GetBrightness() < 0.5f;
         }
 
         [Theory]
@@ -108,40 +114,50 @@
         {
             Size plain = Image(Code39()).Size;
             // "*A*": 3 characters of 6 narrow and 3 wide elements, 2 gaps; Element 2 px.
-            Assert.Equal(3 * (6 * 2 + 3 * 4) + 2 * 2, plain.Width);
-            Code quiet = Code39(); quiet.Quiet = 10;
+            Assert.Equal(Code39Width(2, 4, 2), plain.Width);
+            Code quiet = Code39(c => c.Quiet = 10);
             // Quiet adds its value on both sides: 10 + 10 pixels.
             Assert.Equal(plain.Width + 20, Image(quiet).Size.Width);
-            Code ratio = Code39(); ratio.BarRatio = 3;
+            Code ratio = Code39(c => c.BarRatio = 3);
             // BarRatio 3 makes wide elements 3 x 2 = 6 pixels instead of 4.
-            Assert.Equal(3 * (6 * 2 + 3 * 6) + 2 * 2, Image(ratio).Width);
-            Code gap = Code39(); gap.CharGap = 7;
+            Assert.Equal(Code39Width(2, 6, 2), Image(ratio).Width);
+            Code gap = Code39(c => c.CharGap = 7);
             // CharGap 7 widens each of the two gaps from 2 to 7 pixels.
-            Assert.Equal(plain.Width + 2 * 5, Image(gap).Width);
-            Code element = Code39(); element.Element = 3;
+            Assert.Equal(Code39Width(2, 4, 7), Image(gap).Width);
+            Code element = Code39(c => c.Element = 3);
             // Element 3 makes narrow elements 3 pixels, wide ones 6 and the gaps 3.
-            Assert.Equal(3 * (6 * 3 + 3 * 6) + 2 * 3, Image(element).Width);
-            Code width = Code39(); width.BarWidth = 250;
+            Assert.Equal(Code39Width(3, 6, 3), Image(element).Width);
+            Code width = Code39(c => c.BarWidth = 250);
             // BarWidth is met only approximately, within 10 pixels either way.
             Assert.InRange(Image(width).Width, 240, 260);
-            Code height = Code39(); height.BarHeight = 100; height.ShowMessage = false;
+            Code height = Code39(c => { c.BarHeight = 100; c.ShowMessage = false; });
             // With the text hidden, the height is exactly BarHeight.
             Assert.Equal(100, Image(height).Height);
-            Code black = Code39(); black.BlackRatio = 125; black.Quiet = 10; black.Element = 4;
-            Code blackPlain = Code39(); blackPlain.Quiet = 10; blackPlain.Element = 4;
+            Code black = Code39(c => { c.BlackRatio = 125; c.Quiet = 10; c.Element = 4; });
+            Code blackPlain = Code39(c => { c.Quiet = 10; c.Element = 4; });
             // BlackRatio 125 must raise the count of dark pixels, taken from row 10 down, by more
             // than 10 percent while the symbol still reads.
             Assert.True(DarkPixels(Image(black)) > DarkPixels(Image(blackPlain)) * 1.1);
             Assert.Equal("A", Read(Image(black), BarcodeFormat.CODE_39).Text);
-            Code turned = Code39(); turned.Rotate = Rotate.Rotate90;
+            Code turned = Code39(c => c.Rotate = Rotate.Rotate90);
             // A quarter turn swaps width and height, and GetScaleSize reports the turned width.
             Assert.Equal(new Size(plain.Height, plain.Width), Image(turned).Size);
             Assert.Equal(turned.GetScaleSize(Unit.Pixel).Width, plain.Height, 0);
         }
 
-        private static Code Code39()
+        private static Code Code39(System.Action<Code> change = null)
         {
-            return new Code { Type = BarCodeType.Code39, Value = "A", CheckCharMode = false };
+            var barCode = new Code { Type = BarCodeType.Code39, Value = "A", CheckCharMode = false };
+            // Each case sets only the properties it changes on top of the plain "A" symbol.
+            if (change != null) change(barCode);
+            return barCode;
+        }
+
+        private static int Code39Width(int narrow, int wide, int gap)
+        {
+            // Width of "*A*" with no quiet zone: 3 characters of 6 narrow and 3 wide elements,
+            // joined by 2 gaps.
+            return 3 * (6 * narrow + 3 * wide) + 2 * gap;
         }
 
         private static int DarkPixels(Bitmap image)
@@ -149,15 +165,15 @@
             int dark = 0;
             for (int x = 0; x < image.Width; x++)
                 for (int y = 10; y < image.Height; y++)
-                    if (image.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+                    if (IsDark(image, x, y)) dark++;
             return dark;
         }
 
         [Fact]
         public void TextIsCentredUnderTheBars()
         {
-            var shown = new Code { Type = BarCodeType.CodaBar, Value = "123456", StartChar = 'a', StopChar = 'b', CheckCharMode = false };
-            var hidden = new Code { Type = BarCodeType.CodaBar, Value = "123456", StartChar = 'a', StopChar = 'b', CheckCharMode = false, ShowMessage = false };
+            Code shown = Codabar('a', 'b');
+            Code hidden = Codabar('a', 'b'); hidden.ShowMessage = false;
             Bitmap image = Image(shown);
             // The height of the same symbol without text marks the row where the text begins.
             int textTop = Image(hidden).Height;
@@ -165,7 +181,7 @@
             int left = image.Width, right = 0;
             for (int x = 0; x < image.Width; x++)
                 for (int y = textTop; y < image.Height; y++)
-                    if (image.GetPixel(x, y).GetBrightness() < 0.5f) { left = System.Math.Min(left, x); right = x; }
+                    if (IsDark(image, x, y)) { left = System.Math.Min(left, x); right = x; }
             // Centred text puts the midpoint of its dark extent within 6 pixels of the image
             // centre, so left + right lies within 12 of the width.
             Assert.InRange(left + right, image.Width - 12, image.Width + 12);
